Closing the media leaves the player looking and answering as if the old file were still there. The last subtitle stays on screen, and MediaFile and Duration still report the closed file. A newly loaded file also starts under the previous file's subtitle. Once media is closed or replaced, the player should show no stale text and report no stale file or length.

CloseMedia only calls _Clock.Stop() and sets _Loaded to false. Its own comment says it only stops the clock, so the clock probably keeps its file name and length. MediaFile and Duration pass straight through to _Clock.FileName and _Clock.Duration. After a close they therefore still describe the file that was closed, even though MediaLoaded is false. The subtitle label is the bigger problem. The comment says MediaLoaded turning false makes Frm_Main's player timer ignore the player, so nothing writes to the label again. Whatever subtitle was showing at the moment of closing stays on the black display indefinitely.

Take a loaded file with a Duration of 120 and the label showing "Hello". After CloseMedia today, MediaLoaded is false, but MediaFile is still that file's name, Duration is still 120 and SubtitleText is still "Hello". After the fix, MediaFile is null, Duration is 0 and SubtitleText is empty. A later LoadMedia of a second file that succeeds clears the label too. The next timer tick then writes the subtitle for the new position, and the old file's text is not left over it in the meantime.

The fix belongs in this class, not in the form. The class already owns the _Loaded flag, and the comment on that flag makes it the one source of truth for whether media is present. Gating MediaFile and Duration on _Loaded keeps them consistent with MediaLoaded. It does not depend on whatever MediaClock.Stop happens to reset. I could ask the clock to forget its file instead, but nothing in this class calls anything like that, and the clock's behaviour is not mine to change here. For the label, clearing label_Subtitle.Text directly in CloseMedia and LoadMedia keeps the fix within the control. Frm_Main would otherwise need to remember to blank SubtitleText at each call site, and its timer deliberately skips an unloaded player.

On edge cases, LoadMedia clears the text only after _Clock.Open returns. A file that fails to load throws before then and leaves both the loaded media and its subtitle as they were, which matches the existing promise. For the unloaded state I return null, not an empty string. Before any load the clock's FileName is probably unset anyway, so callers that already handle the never-loaded case keep working. Duration returns 0 for the same reason. The designer-time settings for volume, mute, font and colours are unaffected, because none of them touch these members. The comment in CloseMedia has to change, because it currently implies that stopping is all that happens.

A test should load a file, set SubtitleText and call CloseMedia. It should then assert that SubtitleText is empty, MediaFile is null, Duration is 0 and MediaLoaded is false. A second case should set some text, attempt to load an unreadable file, and check that the text and MediaFile are unchanged. A third case should check that a successful reload starts with an empty SubtitleText.

@@ -96,6 +96,9 @@
         {
             _Clock.Open(FileName);
             _Loaded = true;
+            // The text on show belongs to the earlier media; the next timer tick writes the
+            // subtitle for the new position.
+            label_Subtitle.Text = string.Empty;
         }
 
         /// <summary>
@@ -103,10 +106,13 @@
         /// </summary>
         public void CloseMedia()
         {
-            // Only stops the clock; MediaLoaded turning false is what makes Frm_Main's player
-            // timer and play button ignore the player.
+            // Stops the clock, which keeps its file, so MediaFile and Duration answer from
+            // _Loaded. MediaLoaded turning false is what makes Frm_Main's player timer and play
+            // button ignore the player, so nothing writes the label again: the last subtitle is
+            // cleared here rather than left over an empty display.
             _Clock.Stop();
             _Loaded = false;
+            label_Subtitle.Text = string.Empty;
         }
 
         public bool MediaLoaded
@@ -114,14 +120,20 @@
             get { return _Loaded; }
         }
 
+        /// <summary>
+        /// The loaded file's name, or null while no media is loaded.
+        /// </summary>
         public string MediaFile
         {
-            get { return _Clock.FileName; }
+            get { return _Loaded ? _Clock.FileName : null; }
         }
 
+        /// <summary>
+        /// The loaded media's length in seconds, or 0 while no media is loaded.
+        /// </summary>
         public double Duration
         {
-            get { return _Clock.Duration; }
+            get { return _Loaded ? _Clock.Duration : 0; }
         }
 
         /// <summary>
